The camera-off picture in the self view does not follow the window it sits in. Choosing the small icon through ChangeMuteIcon is undone by the next resize, which puts the small artwork at logo size. Going back to the large icon leaves it in the small box. In a window smaller than the picture, the edges are cut off. The chosen icon should survive resizing. The picture should always be centred, keep its proportions and shrink to fit with a narrow border. The small artwork should stand in when the large picture would end up no bigger than it.

The mute picture is placed in three spots today, and each has its own idea of what is right. The constructor sets DesignInfo.COM_LOGO_SIZE and centres. The resize handler does the same again. ChangeMuteIcon sets 110x110 and centres for the small icon, but for the large icon it only swaps the image. None of them remembers which icon was asked for, and that missing piece of state is the root of most of the trouble.

The first symptom is a lost choice. After ChangeMuteIcon(true) the box holds cam_mute_small at 110x110. The next Resize event assigns COM_LOGO_SIZE without looking at the image, so the small artwork ends up in a box meant for the large one. The summary above the handler even says that it undoes the small size. A window that switches to a compact layout probably asks for the small icon and changes size at about the same time, so the result depends on which of the two happens last.

The second symptom is the mirror image. ChangeMuteIcon(false) assigns cam_mute and nothing else, so the large artwork sits in the 110x110 box until something resizes the form. The third is that no path compares the picture with the client area. The centring formula subtracts the picture's size from the client size and halves it, which gives a negative coordinate as soon as the picture is larger, and the picture then loses its edges.

Concrete numbers make this plain. Take the small icon in a 160x90 client area. The present lines give a 110x110 box at x = (160 - 110) / 2 = 25 and y = (90 - 110) / 2 = -10, so ten pixels are lost at the top and ten at the bottom. With a five pixel border the room left is 150x80, the square is limited by height, and it becomes 80x80 at (40, 5), fully inside.

At the designer's 738x409 the small icon must not move. The room left there is 728x399, 110x110 fits, and the position is (314, 149), the same figure that the ChangeMuteIcon summary gives today. The difference comes with the next resize: at present the box goes to COM_LOGO_SIZE, whereas with the choice remembered it stays at 110x110 and is only centred again.

So I want one private method, LayoutMutePicture, that decides the artwork, the size and the position together from the remembered choice and the current client area. The constructor, the resize handler and ChangeMuteIcon all call it. ChangeMuteIcon shrinks to recording the choice and asking for a layout, which also repairs the way back to the large icon. Because every call starts from the full size and never from the box's current size, a picture that has been squeezed grows back once the window does.

A narrower fix would be to have the resize handler check which image is loaded and pick the size from that. It would keep the choice, but the formula would still live in three places, the large icon would still need its own repair, and nothing would deal with small windows. Leaning on anchoring or docking does not help either: anchoring cannot scale the picture in proportion, and docking would give it the whole client area with no upper limit.

Fitting is a small static calculation. It takes the full size and the area, subtracts the border on both sides, returns the full size if it fits, and otherwise reduces it along whichever side runs out first. I compare the two ratios by cross multiplication in long, which avoids rounding in the decision, and I keep the shorter side at one pixel or more. If the border uses up the whole area, the result is an empty size, which is a sensible answer for a collapsed window and is replaced at the next resize.

The border costs something that should be stated: a picture that fits today with less than five pixels to spare on a side is now reduced slightly. I accept that, because a picture touching the window edge looks almost as wrong as one that is cut. Where there is ample room, the large picture keeps COM_LOGO_SIZE and its centred position exactly as now.

There is also the question of which artwork to draw when the large picture has to shrink a lot. Suppose, purely as an example, that the logo size is 200x150. In 200x120 the room is 190x110 and the fitted size is 146x110, so the large artwork stays, at (27, 5). In 160x90 it would come down to 106x80, no larger than the small picture in either direction, and there the small artwork made for that scale is the better choice, drawn at 80x80. Today the same window gives a 200x150 box at (-20, -30).

That switch must depend on the picture really having been reduced. I do not know the value of COM_LOGO_SIZE from here, and if it were already 110x110 or less, a plain comparison would replace the large artwork everywhere. So the rule first asks whether the fitted size differs from the full size, and only then compares it with the small size. The switch also leaves the caller's choice alone, so the large artwork returns when there is room for it.

Since a drag can now cross that threshold repeatedly, I do not want to fetch artwork from Resources at each crossing. Each such read may well produce a fresh bitmap. Two readonly fields hold the images for the life of the form, InitializeComponent uses the same large one, and the layout assigns Image only when it differs. Field initialisers run before the constructor body, so they are ready in time.

The Anchor of the picture needs a look too. With AnchorStyles.Top alone, Windows Forms shifts the control sideways by itself when the width changes, and the handler then moves it again. Anchoring to top and left leaves it still until the layout places it, so only one piece of code decides the position. The public signature of ChangeMuteIcon stays, and the main window, which creates this form and calls ShowVideoMute on it, needs no change. The panel sizing and the ResizeSelfViewWindowWrapper call in the handler stay as they are.

A test should pin the fitting calculation and the sequences around it. The small icon at 738x409 gives 110x110 at (314, 149), before and after a resize away and back. Small followed by large, with no resize, gives COM_LOGO_SIZE centred if the window has room. The small icon at 160x90 gives 80x80 at (40, 5). A client area of ten pixels or less in one direction gives an empty size without an exception, and growing the window afterwards brings the requested icon back. Several comments, including the one saying that a resize undoes the small size, also have to be brought in line with all this.

@@ -4,8 +4,10 @@
  * when no camera is selected. ResetSelfView reads the camera settings, picks either the configured
  * device or the mute device, switches the panel and picture through ShowVideoMute, and pushes the
  * camera state to the status bar and MainHDVC.IsMuteVideo. The resize handler keeps the panel
- * filling the client area and the picture centred, then asks the device manager to resize its
- * preview.
+ * filling the client area, lays out the mute picture again, then asks the device manager to resize
+ * its preview. The picture is laid out in one place, LayoutMutePicture, which remembers the icon
+ * chosen through ChangeMuteIcon, shrinks the picture when the client area is too small for it and
+ * keeps it centred.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,31 @@
         /// </summary>
         private bool isHidePanelPreview;
 
+        /// <summary>
+        /// Space in pixels kept free on every side of the mute picture; a picture that would
+        /// reach into it is shrunk.
+        /// </summary>
+        private const int MUTE_PICTURE_MARGIN = 5;
+
+        /// <summary>
+        /// Full size of the small mute picture; the large one uses DesignInfo.COM_LOGO_SIZE.
+        /// </summary>
+        private static readonly System.Drawing.Size SMALL_MUTE_PICTURE_SIZE = new System.Drawing.Size(110, 110);
+
+        /// <summary>
+        /// Both drawings are read from the resources once, because resizing can switch between
+        /// them many times.
+        /// </summary>
+        private readonly Image largeMuteImage = Resources.cam_mute;
+
+        private readonly Image smallMuteImage = Resources.cam_mute_small;
+
+        /// <summary>
+        /// The icon last asked for through ChangeMuteIcon. It is kept apart from the drawing on
+        /// screen, which can be the small one for lack of room.
+        /// </summary>
+        private bool isSmallMuteIcon;
+
         private System.ComponentModel.IContainer components;
 
         private PictureBox pictureBoxVideoMute;
@@ -49,10 +76,8 @@
             // designer's offset position and size.
             this.panelPreviewVideo.Size = this.ClientSize;
             this.panelPreviewVideo.Location = new System.Drawing.Point(0, 0);
-            this.pictureBoxVideoMute.Size = DesignInfo.COM_LOGO_SIZE;
-            // Centres the picture with integer division; for example a 100x100 logo in the 738x409
-            // designer client area lands at (319, 154).
-            this.pictureBoxVideoMute.Location = new System.Drawing.Point((this.ClientRectangle.Width - this.pictureBoxVideoMute.Width) / 2, (this.ClientRectangle.Height - this.pictureBoxVideoMute.Height) / 2);
+            // Replaces the designer's position and size of the picture as well.
+            LayoutMutePicture();
 
             // Starts muted, so no empty preview shows before ResetSelfView picks a device; this
             // also reports the camera as off.
@@ -174,18 +199,16 @@
         }
 
         /// <summary>
-        /// Resets the picture to the default logo size, which undoes a small size set by
-        /// ChangeMuteIcon, recentres it, stretches the panel, then resizes the device preview; a
-        /// failure there is only logged.
+        /// Lays out the mute picture for the new client area, keeping the icon chosen through
+        /// ChangeMuteIcon, stretches the panel, then resizes the device preview; a failure there
+        /// is only logged.
         /// </summary>
         private void DisplaySelfVideo_Resize(object sender, EventArgs e)
         {
             string funcname = MethodInfo.GetCurrentMethod().DeclaringType.Namespace + "/" +
                           MethodInfo.GetCurrentMethod().DeclaringType.Name + "/" + MethodInfo.GetCurrentMethod().Name;
 
-            this.pictureBoxVideoMute.Size = DesignInfo.COM_LOGO_SIZE;
-            this.pictureBoxVideoMute.Location = new System.Drawing.Point((this.ClientRectangle.Width - this.pictureBoxVideoMute.Width) / 2,
-                                                                         (this.ClientRectangle.Height - this.pictureBoxVideoMute.Height) / 2);
+            LayoutMutePicture();
 
             this.panelPreviewVideo.Size = this.ClientSize;
             try
@@ -204,22 +227,91 @@
         }
 
         /// <summary>
-        /// The small image gets a fixed 110x110 size and is recentred, e.g. (314, 149) in a 738x409
-        /// client area; the large image only swaps in and keeps the current size and position.
+        /// Chooses the small or the large mute picture. The choice holds until the next call, also
+        /// across resizes, and the picture is sized and centred for it at once; the small one, for
+        /// example, lands at (314, 149) in a 738x409 client area.
         /// </summary>
         public void ChangeMuteIcon(bool isSmallIcon)
         {
-            if (isSmallIcon)
-            {
-                this.pictureBoxVideoMute.Image = Resources.cam_mute_small;
-                this.pictureBoxVideoMute.Size = new System.Drawing.Size(110, 110);
-                this.pictureBoxVideoMute.Location = new System.Drawing.Point((this.ClientRectangle.Width - this.pictureBoxVideoMute.Width) / 2,
-                                                                            (this.ClientRectangle.Height - this.pictureBoxVideoMute.Height) / 2);
-            }
-            else
-            {
-                this.pictureBoxVideoMute.Image = Resources.cam_mute;
-            }
+            this.isSmallMuteIcon = isSmallIcon;
+            LayoutMutePicture();
+        }
+
+        /// <summary>
+        /// Decides drawing, size and position of the mute picture from the chosen icon and the
+        /// current client area. It always starts from the full size, so a picture that was shrunk
+        /// grows back with the window.
+        /// </summary>
+        private void LayoutMutePicture()
+        {
+            System.Drawing.Size area = this.ClientSize;
+            bool useSmallDrawing = NeedsSmallDrawing(area);
+            System.Drawing.Size pictureSize = FitPictureSize(GetFullPictureSize(useSmallDrawing), area);
+
+            Image drawing = useSmallDrawing ? this.smallMuteImage : this.largeMuteImage;
+            if (this.pictureBoxVideoMute.Image != drawing)
+                this.pictureBoxVideoMute.Image = drawing;
+
+            // Centres with integer division; for example a 100x100 picture in a 738x409 client
+            // area lands at (319, 154).
+            this.pictureBoxVideoMute.SetBounds((area.Width - pictureSize.Width) / 2,
+                                               (area.Height - pictureSize.Height) / 2,
+                                               pictureSize.Width,
+                                               pictureSize.Height);
+        }
+
+        /// <summary>
+        /// The small drawing is used when it was asked for, and also when the large picture has to
+        /// shrink so far that it would be no bigger than the small one.
+        /// </summary>
+        private bool NeedsSmallDrawing(System.Drawing.Size area)
+        {
+            if (this.isSmallMuteIcon)
+                return true;
+
+            System.Drawing.Size fullSize = GetFullPictureSize(false);
+            System.Drawing.Size fittedSize = FitPictureSize(fullSize, area);
+
+            // A large picture shown at its full size keeps its own drawing, however small that
+            // size may be.
+            if (fittedSize == fullSize)
+                return false;
+
+            return fittedSize.Width <= SMALL_MUTE_PICTURE_SIZE.Width &&
+                   fittedSize.Height <= SMALL_MUTE_PICTURE_SIZE.Height;
+        }
+
+        private static System.Drawing.Size GetFullPictureSize(bool isSmallDrawing)
+        {
+            return isSmallDrawing ? SMALL_MUTE_PICTURE_SIZE : DesignInfo.COM_LOGO_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the full size if it fits into the area with the margin on every side, otherwise
+        /// the largest size of the same proportions that does; for example 110x110 in a 160x90
+        /// area gives 80x80. An area with no room inside the margin gives an empty size.
+        /// </summary>
+        private static System.Drawing.Size FitPictureSize(System.Drawing.Size fullSize, System.Drawing.Size area)
+        {
+            int maxWidth = area.Width - 2 * MUTE_PICTURE_MARGIN;
+            int maxHeight = area.Height - 2 * MUTE_PICTURE_MARGIN;
+
+            if (maxWidth <= 0 || maxHeight <= 0)
+                return System.Drawing.Size.Empty;
+
+            if (fullSize.Width <= maxWidth && fullSize.Height <= maxHeight)
+                return fullSize;
+
+            // Compares maxWidth / fullSize.Width with maxHeight / fullSize.Height without
+            // rounding; the smaller ratio belongs to the side that limits the picture.
+            if ((long)maxWidth * fullSize.Height <= (long)maxHeight * fullSize.Width)
+            {
+                int height = (int)((long)fullSize.Height * maxWidth / fullSize.Width);
+                return new System.Drawing.Size(maxWidth, Math.Max(1, height));
+            }
+
+            int width = (int)((long)fullSize.Width * maxHeight / fullSize.Height);
+            return new System.Drawing.Size(Math.Max(1, width), maxHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -233,7 +325,8 @@
 
         /// <summary>
         /// The picture is added before the panel, so it sits above the panel in z-order; the
-        /// panel's position and size here are replaced by the constructor.
+        /// positions and sizes of both here are replaced by the constructor, which uses
+        /// LayoutMutePicture for the picture.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,9 +335,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxVideoMute)).BeginInit();
             this.SuspendLayout();
 
-            this.pictureBoxVideoMute.Anchor = AnchorStyles.Top;
+            // Anchored to the corner, so that only LayoutMutePicture moves the picture when the
+            // form is resized.
+            this.pictureBoxVideoMute.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.pictureBoxVideoMute.BackgroundImageLayout = ImageLayout.Center;
-            this.pictureBoxVideoMute.Image = Resources.cam_mute;
+            this.pictureBoxVideoMute.Image = this.largeMuteImage;
             this.pictureBoxVideoMute.Location = new System.Drawing.Point(538, 138);
             this.pictureBoxVideoMute.Name = "pictureBoxVideoMute";
             this.pictureBoxVideoMute.Size = new System.Drawing.Size(179, 137);
